The lookup methods in FileAssociation each carry their own version of the same registry read: open a subkey, check for a missing key, fetch a value and cast it to string. The UserChoice lookup is written out twice, and some yes/no answers are spelled as branches returning true or false. This makes it hard to see where methods really differ, such as which ones warn about a missing key. Have the string lookups share one way of reading and state the simple answers directly. Results, exceptions, log messages and public signatures must stay exactly as they are.

Five lookups here do the same job with slightly different text. The icon lookup, the command-line lookup, the AppUserModelID lookup, the IsAssociated check and the default-program lookup all open a subkey, test it for null, call GetValue and cast the result to string. The last of them does it twice, once under the current user and once for CurVer under the classes root. The pattern is short, but six spellings of it bury the part that matters in each method.

What matters is how each one treats a missing key compared with a missing value. The icon lookup returns null for both. The AppUserModelID lookup returns null for both but warns only when the Application key is absent. The default-program lookup warns when the UserChoice key is absent and silently returns null when ProgId is empty. Those distinctions are deliberate enough that I have to carry them over, and at present a reader finds them only by comparing nested using blocks.

So the shared read needs to report two things: whether the key exists, and what string it holds. A helper that returns only the string is the obvious first idea, and it is enough for the icon and command-line lookups. It is not enough for the two that log, because a null would then mean either case and the warning would start to appear for keys that exist without the value. I therefore settle on a boolean result for the key and an out parameter for the value.

The boolean says only that the key was opened. It does not say that the value is present, and the comment on the helper has to spell that out, because a true result alongside a null string could otherwise surprise somebody. The out parameter is set to null before anything is opened, so a caller that does not care about the difference can ignore the return value and still get null for a missing key.

Two of the lookups read the very same thing, the ProgId value under the UserChoice key of an extension. Each formats USER_CHOICE_FORMAT, opens the path under the current user and reads PROG_ID_VALUE_NAME. I give that read its own small method on top of the general one. IsAssociated and GetCurrentDefaultProgramID then cannot drift apart in which key or value they consult, which is worth more than the few lines saved.

IsAssociated has a subtle corner. It currently evaluates to true only if the key is non-null and the stored value equals the given ProgID. If the key exists without a ProgId value and the caller passes null, the comparison is null against null and the answer is true; if the key is missing, the answer is false. Combining the boolean with the comparison through a logical and keeps both answers. A version that compared only the returned string would turn the second case into true.

Take GetCurrentDefaultProgramID with ".txt", where ProgId holds "txtfile" and the classes root has a txtfile\CurVer key whose default value is "txtfile.2". Today the first block yields "txtfile", the second opens the CurVer key, finds a non-empty string and returns "txtfile.2". With the shared read, the first call returns true with "txtfile", the second fills curver with "txtfile.2", and the final conditional picks it. If CurVer is missing or its default value is empty, both forms return "txtfile".

The CurVer step shows where the three exits collapse. A missing key, a null value and an empty value all lead to the same result today, namely the ProgID already found. Since the helper hands back null for the first two, one IsNullOrEmpty test covers everything, and no separate branch for the missing key is needed. The first step cannot be shortened that way, because its missing-key branch logs while the empty-value branch does not.

For the AppUserModelID lookup, suppose the ProgID is "Sample.App". If Sample.App\Application does not exist, the present code logs the warning with that name and returns null. If the key exists but has no AppUserModelID, it returns null with no warning. Afterwards the first case gives false from the helper, so the warning is logged and the null out value is returned; the second gives true and a quiet null. The message text stays untouched.

The warning in the default-program lookup mentions the .pdf extension whatever extension is passed in. That is awkward, but it is log text, and this work is about structure only. I leave the string as it stands so that anyone comparing logs before and after sees no difference.

Exceptions need the same care. Every present read uses a direct cast, so a value of a non-string type raises InvalidCastException, and OpenSubKey may throw when access is refused. The helper keeps the direct cast and catches nothing, so both still reach the method that asked. Switching to a soft cast would look tidy but would quietly turn a malformed entry into a missing one. The using block also stays, so each key is still disposed once its value is read.

The command-line lookup gains the most visible flattening. Its two null exits, for a missing key and for an empty command, become one test, and the replacement of the last %1 moves out of the using block. That replacement works on a plain string, so it does not need the key to be open. An open command of "app.exe" "%1" with argument C:\a.txt still gives "app.exe" "C:\a.txt".

The two boolean methods need less. ProgramIDExists opens a key and only asks whether it is there, so it has no value to read and does not use the helper; calling it would add a GetValue and a cast that could throw on a key that exists. It simply returns the null test. IsProgramIDAssociatedToExe returns the result of StartsWith, still inside its try, so a null command still throws on Replace and lands in the catch. The launcher program calls both, and their signatures do not change.

A test should pin the distinctions rather than the happy path alone, probably against throwaway keys under the current user. I would cover IsAssociated with a missing key, a missing value and a ProgID that differs only in case; GetCurrentDefaultProgramID with and without CurVer, and with an empty CurVer default; and the icon lookup with a missing DefaultIcon key. A non-string ProgId value that still raises InvalidCastException is also worth a case, since that is the behaviour most easily lost in a later cleanup.

@@ -181,9 +181,7 @@
                 // not existing.
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progid))
                 {
-                    if (key == null)
-                        return false;
-                    return true;
+                    return key != null;
                 }
             }
             catch
@@ -201,12 +199,10 @@
         {
             if (string.IsNullOrEmpty(progid))
                 return null;
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progid + @"\DefaultIcon"))
-            {
-                if (key == null)
-                    return null;
-                return (string)key.GetValue("");
-            }
+
+            string icon;
+            ReadRegistryString(Registry.ClassesRoot, progid + @"\DefaultIcon", "", out icon);
+            return icon;
         }
 
         // Creates the key if missing, otherwise grants the current user full control over the key and all subkeys.
@@ -257,13 +253,10 @@
         // check if ".extension" is associated with the progid and managed to register
         public static bool IsAssociated(string extension, string programID)
         {
-            string regPath = string.Format(USER_CHOICE_FORMAT, extension);
-            using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(regPath))
-            {
-                // The comparison is ordinal and case-sensitive, so a ProgID differing only in case
-                // gives false, as does a missing key or value.
-                return (userChoiceKey != null && ((string)userChoiceKey.GetValue(PROG_ID_VALUE_NAME)) == programID);
-            }
+            string currentProgramID;
+            // The comparison is ordinal and case-sensitive, so a ProgID differing only in case
+            // gives false, as does a missing key or value.
+            return ReadUserChoiceProgramID(extension, out currentProgramID) && currentProgramID == programID;
 
         }
 
@@ -278,10 +271,7 @@
                 
                 // An empty string replaces %1 and only the prefix is compared; a null command
                 // throws on Replace, and the catch turns that into false.
-                if (ProgramIDToCommandLine(progid, "").Replace("\"", "").StartsWith(path, StringComparison.OrdinalIgnoreCase))
-                    return true;
-                else
-                    return false;
+                return ProgramIDToCommandLine(progid, "").Replace("\"", "").StartsWith(path, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -307,16 +297,12 @@
                 return null;
             // Example: progid txtfile with verb open reads txtfile\shell\open\command.
             string regPath = progid + @"\shell\" + verb + @"\command";
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(regPath))
-            {
-                if (key == null)
-                    return null;
-                string commandLine = (string)key.GetValue("");
-                if (string.IsNullOrEmpty(commandLine))
-                    return null;
-                // Only the last %1 is replaced; other placeholders such as %* stay in the string.
-                return ReplaceLastStringOccurrence(commandLine, "%1", argument);
-            }
+            string commandLine;
+            ReadRegistryString(Registry.ClassesRoot, regPath, "", out commandLine);
+            if (string.IsNullOrEmpty(commandLine))
+                return null;
+            // Only the last %1 is replaced; other placeholders such as %* stay in the string.
+            return ReplaceLastStringOccurrence(commandLine, "%1", argument);
         }
 
         /// <summary>
@@ -328,16 +314,11 @@
             if (string.IsNullOrEmpty(progid))
                 return null;
 
-            using (RegistryKey Key = Registry.ClassesRoot.OpenSubKey(progid + @"\Application"))
-            {
-                if (Key == null)
-                {
-                    Log.Warn(String.Format("Couldn't open the Application key for program ID {0}.", progid));
-                    return null;
-                }
-
-                return (string)Key.GetValue("AppUserModelID");
-            }
+            string userModelId;
+            // Only a missing key is logged; a key without the value gives null silently.
+            if (!ReadRegistryString(Registry.ClassesRoot, progid + @"\Application", "AppUserModelID", out userModelId))
+                Log.Warn(String.Format("Couldn't open the Application key for program ID {0}.", progid));
+            return userModelId;
         }
 
         // For Open with... file dialog
@@ -375,36 +356,47 @@
         // get ProgID of a given extension
         public static string GetCurrentDefaultProgramID(string extension)
         {
-            string progid = null;
-
-            using (RegistryKey HKCUChoiceKey =
-                Registry.CurrentUser.OpenSubKey(String.Format(USER_CHOICE_FORMAT, extension)))
-            {
-                if (HKCUChoiceKey == null)
-                {
-                    Log.Warn("Couldn't get the user choice registry for .pdf extension while searching for its program.");
-                    return null;
-                }
-                // The method returns null when the UserChoice key is missing or its ProgId value
-                // is empty.
-                progid = (string)HKCUChoiceKey.GetValue(PROG_ID_VALUE_NAME);
-
-                if (string.IsNullOrEmpty(progid))
-                    return null;
-            }
+            string progid;
+            // The method returns null when the UserChoice key is missing or its ProgId value
+            // is empty; only the missing key is logged.
+            if (!ReadUserChoiceProgramID(extension, out progid))
+            {
+                Log.Warn("Couldn't get the user choice registry for .pdf extension while searching for its program.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(progid))
+                return null;
 
             // If the program ID is in fact a version-independent ProgID, get the current version
-            using (RegistryKey PackageKey = 
-                Registry.ClassesRoot.OpenSubKey(progid + @"\CurVer"))
-            {
-                if (PackageKey == null)
-                    return progid;
-
-                string curver = (string)PackageKey.GetValue("");
-
-                if (!string.IsNullOrEmpty(curver))
-                    return curver;
-                return progid;
+            string curver;
+            ReadRegistryString(Registry.ClassesRoot, progid + @"\CurVer", "", out curver);
+            return string.IsNullOrEmpty(curver) ? progid : curver;
+        }
+
+        // read the ProgId value of the extension's UserChoice key; false means the key is missing
+        private static bool ReadUserChoiceProgramID(string extension, out string progid)
+        {
+            string regPath = string.Format(USER_CHOICE_FORMAT, extension);
+            return ReadRegistryString(Registry.CurrentUser, regPath, PROG_ID_VALUE_NAME, out progid);
+        }
+
+        /// <summary>
+        /// Reads a string value from a subkey of root; an empty valueName reads the default value.
+        /// Returns false only when the key is missing. A key without the value returns true and
+        /// leaves value null.
+        /// </summary>
+        private static bool ReadRegistryString(RegistryKey root, string keyPath, string valueName, out string value)
+        {
+            value = null;
+            using (RegistryKey key = root.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return false;
+
+                // A value of another type throws InvalidCastException, which is left to the caller.
+                value = (string)key.GetValue(valueName);
+                return true;
             }
         }
 
